A connection's status can be changed on one thread while others read it, and the present code does not hold up under that. isStarted can answer false for a connection that goes from DISCONNECTED to CONNECTED during the call, although both count as started. Two simultaneous status updates can queue the same notification twice, or announce one status twice and the other never. Each real change should yield exactly one notification carrying its own status, and every status query should answer from one consistent value. Results on a single thread, and setStatus staying silent, must not change.

I start from what status is in this class: a plain protected field with no synchronisation around it. isStarted, getStatus and isConnected read it, while setStatus and updateConnectionStatusTo write it. The last of these also puts a MessageConnectionStatus on outgoingMessages. A connection exists to sit between a peer and the rest of the program, so the thread that notices a lost peer is probably not the thread that asks whether the connection is running. None of the status methods takes that into account.

The clearest fault is in isStarted. It compares the field with STARTED, CONNECTED, DISCONNECTED and ERROR in turn, and each comparison is a fresh read. The method therefore does not test one status against four values; it tests up to four statuses, each against one value. If the status moves from a value further down the chain to one that has already been ruled out, every comparison fails and the method falls through to return false.

Take a connection in DISCONNECTED that is just reconnecting. The present lines find that it is not STARTED and not CONNECTED. At that moment the other thread writes CONNECTED. The next two comparisons see CONNECTED, which is neither DISCONNECTED nor ERROR, and the answer is false. The connection counted as started before, during and after the call. With the status read once into a local, the answer is true whichever of the two values that read returns.

This matters because callers act on the answer. ConnectivityService branches on a negated conn1.isStarted(), so a false reading sends it down the path meant for a connection that is not running. What that path does in detail still has to be checked, but it should not be entered because of an unlucky moment during a reconnect.

The second fault is in updateConnectionStatusTo. The comparison, the assignment and the queuing are three separate steps, and the comment promises that only a real change is queued. Suppose the status is DISCONNECTED and two threads both report CONNECTED. Both can pass the comparison before either assigns, and then both add a message. The promise of one notification holds on a single thread only.

There is a subtler variant, because the message is built from the field and not from the argument. Starting from DISCONNECTED again, one thread updates to CONNECTED and another to ERROR. The first assigns CONNECTED, the second assigns ERROR, and only then does the first build its message, which now carries ERROR. The second adds its own ERROR message. The queue holds ERROR twice and CONNECTED is never announced. DefaultMessageProcessor logs message.getConnectionStatus(), so its log would show the same wrong story.

The remedy is to make comparing, assigning and queuing one step under a lock owned by the connection, and to build the message from the connectionStatus argument. In the first example exactly one thread finds a difference and one CONNECTED message is queued. In the second, the queue receives CONNECTED and ERROR once each, in whichever order the threads get the lock, and the final status is the one that was queued last.

I considered marking the field volatile and leaving the readers without a lock. Together with a local copy that would cure isStarted, but it does nothing for the check followed by the write, so a lock is needed for the writers anyway. Letting getStatus take the same lock also gives a useful guarantee: whoever learns through it of a status set by updateConnectionStatusTo knows that the matching message has already been put on the queue. With a volatile field, a reader could see CONNECTED in the gap between the assignment and the Add call.

An atomic compare and exchange is the other obvious candidate. It would settle who wins the change, but it would still leave the queuing outside the atomic step, so two quick changes could reach the queue in the opposite order to that in which they took effect. Keeping Add inside the lock closes that gap. The order in which consumers then receive equal messages is up to the queue and its comparator, and I leave that as it is.

setStatus has to take part as well, even though it queues nothing. If it wrote without the lock, it could slip in between the comparison and the assignment in updateConnectionStatusTo, for instance by setting CONNECTED just before an update to CONNECTED assigns it, and a message would go out for something that was no longer a change. It stays silent as before; only its write is ordered with the others. isConnected reads the field just once, so it cannot be torn, but going through getStatus gives it the same view as the other queries.

Holding a lock while calling into the queue deserves a look. The risk would be a thread that holds the queue's internal lock and then asks this connection for its status. The comparator is the likeliest place for that, and it probably compares message priorities only, but this still has to be checked. Should the MessageConnectionStatus constructor ask the connection for something, that is harmless, because a C# lock can be entered again by the thread that already holds it. I use a private object and not the instance itself, so that no outside code locking on the connection can get in the way.

One limit remains. The field is protected, so a subclass can still assign it directly and bypass the lock. Making it private could break subclasses such as Connection, so its name and accessibility stay, and a comment beside it says that the status methods are the way to change it. Whether Connection writes the field directly is worth checking separately. Even if it does, isStarted no longer gives a false answer for a move between two started states, since it decides on a single read.

For existing callers the signatures are the same, and so are the results when nothing runs concurrently. XmlSource compares getStatus() with STARTED and gets the same value as now. The four statuses that count as started are unchanged, and an update to the current status still does nothing. The one thing a caller could notice is that a status query may wait briefly while another thread finishes a change.

A test can use a small concrete subclass that exposes updateConnectionStatusTo. One case switches the status between DISCONNECTED and CONNECTED on one thread while another calls isStarted in a loop, and requires that it never returns false. Another releases several threads together on an update to CONNECTED and requires exactly one message per round. A third races CONNECTED against ERROR from DISCONNECTED and expects one message of each. Races are a matter of chance, so these need many rounds. A plain single-threaded case should also pin down that setStatus queues nothing and that a repeated update yields one message.

@@ -2,7 +2,9 @@
  * Base for protocol connections. It holds one connection's identifiers, mode, status and polling
  * settings, plus a priority queue of outgoing messages that consumers drain with getMessage.
  * Status changes made through updateConnectionStatusTo put a MessageConnectionStatus on that
- * queue; setStatus changes the field without queuing anything. A per-connection script scope holds
+ * queue; setStatus changes the field without queuing anything. The status may be changed and
+ * queried from different threads: the status methods share one lock, so each change and its
+ * message form a single step. A per-connection script scope holds
  * the "talkingtohost" flag derived from the mode, and metadata is stored under lower-cased names.
  * The Pascal-case properties forward to the get/set methods, so overriding a virtual setter
  * changes both paths.
@@ -27,7 +29,16 @@
         protected String receiverID = "";
         protected String name;
         protected Mode mode;
+        /// <summary>
+        /// Guarded by statusLock. Change it through setStatus or updateConnectionStatusTo and read
+        /// it through getStatus; direct access from a subclass bypasses the lock.
+        /// </summary>
         protected ConnectionStatus status;
+        /// <summary>
+        /// Held while the status is read or changed, and while the message announcing a change is
+        /// queued. Private, so that no outside code can hold it.
+        /// </summary>
+        private readonly Object statusLock = new Object();
         protected long replyTimeout = 1000*30;
         protected long minPoll;
         protected long maxPoll;
@@ -101,19 +112,17 @@
 
         /// <summary>
         /// DISCONNECTED and ERROR also count as started, so a connection that lost its peer or
-        /// failed still reports as running.
+        /// failed still reports as running. The status is read only once: a change from one of
+        /// these values to another during the call must not make all comparisons fail.
         /// </summary>
         public bool isStarted()
         {
-            if (status == ConnectionStatus.STARTED ||
-                status == ConnectionStatus.CONNECTED ||
-                status == ConnectionStatus.DISCONNECTED ||
-                status == ConnectionStatus.ERROR)
-            {
-                return true;
-            }
-
-            return false;
+            ConnectionStatus currentStatus = getStatus();
+
+            return currentStatus == ConnectionStatus.STARTED ||
+                currentStatus == ConnectionStatus.CONNECTED ||
+                currentStatus == ConnectionStatus.DISCONNECTED ||
+                currentStatus == ConnectionStatus.ERROR;
         }
 
         public ConnectionGroup getConnectionGroup()
@@ -149,32 +158,55 @@
             scope.setValue("talkingtohost", new ValueBoolean(mode == Mode.TALKING_TO_HOST), null);
         }
 
+        /// <summary>
+        /// Waits for a change in progress, so a status set by updateConnectionStatusTo is only
+        /// returned once its message is on the queue. Callers that compare the status with several
+        /// values should keep the result instead of calling this repeatedly.
+        /// </summary>
         public ConnectionStatus getStatus()
         {
-            return status;
-        }
-
+            lock (statusLock)
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Changes the status silently. It takes the lock so that it cannot slip in between the
+        /// comparison and the assignment in updateConnectionStatusTo.
+        /// </summary>
         public void setStatus(ConnectionStatus status)
         {
-            this.status = status;
+            lock (statusLock)
+            {
+                this.status = status;
+            }
         }
 
         /// <summary>
         /// Only a real change is queued, so setting the same status twice yields one notification.
         /// DefaultMessageProcessor turns this message into the connection status workflow.
+        /// Comparing, assigning and queuing happen under one lock, so this also holds when several
+        /// threads report a status at once, and messages are queued in the order of the changes.
         /// </summary>
         protected void updateConnectionStatusTo(ConnectionStatus connectionStatus)
         {
-            if (connectionStatus != status)
+            lock (statusLock)
             {
+                if (connectionStatus == status)
+                {
+                    return;
+                }
+
                 status = connectionStatus;
-                outgoingMessages.Add(new MessageConnectionStatus(status, this));
+                // Built from the argument, so the message always carries the status of this change.
+                outgoingMessages.Add(new MessageConnectionStatus(connectionStatus, this));
             }
         }
 
         public bool isConnected()
         {
-            return status == ConnectionStatus.CONNECTED;
+            return getStatus() == ConnectionStatus.CONNECTED;
         }
 
         public long getMinPoll()
